When a watchlist filter is switched on or off, its threshold is announced but the scaled figure derived from it is not. After a filter is switched off, a bound thousands, millions or whole-percent field can keep showing the old number although the threshold has gone back to its default. The two expand thresholds, volatility and volume, have the same gap on ordinary writes: their percent views are never announced. Every scaled view should be announced whenever its threshold is, so that what users read matches what the filter uses. Values, defaults and filter-change events must stay as they are.

The weakness is in how the model tells listeners about values that are computed from other values. A threshold is held in a nullable field, and some thresholds also have a second property that shows the same number in thousands, millions or whole percent. Such a view has no storage of its own, so a binding on it refreshes only if someone raises a property change under the view's own name. In two kinds of place nobody does.

The first is ThresholdEnabledFlagChange, the shared end of the filter switch handlers. On disable it sets the field to null, so the public getter falls back to its default, and then it raises one property change for the name it was given. Its comment even says that only propertyName is announced. Because the field is written directly and not through SetProperty, nothing else fills the gap, and the scaled view changes value in silence.

The second is narrower. The setters of VolatilityExpandThreshold and VolumeExpandThreshold hand SetProperty the filters-changed callback and stop there. Each has a whole-percent counterpart, VolatilityExpandThresholdPercent and VolumeExpandThresholdPercent, and neither name is mentioned. Writing the fraction therefore announces the fraction but never the percent derived from it.

Take price as an example. Suppose priceThreshold holds 3000 and the default is 1000; I choose that default only for illustration. The thousands view reads 3. When the filter is switched off today, the handler announces PriceThresholdEnabled, then PriceThreshold, and stops. The view would now compute 1, but a field bound to it has no reason to read it again and keeps showing 3. With the new lines a third announcement follows for PriceThresholdInThousands, and the field picks up 1.

The volatility case shows both gaps. Say the configuration default is 0.2 and someone writes 0.5 to VolatilityExpandThreshold. Assuming validation lets 0.5 through, the percent view moves from 20 to 50, yet only the fraction is announced at present. Switching the filter off then takes the view back to 20, again without a word. Afterwards both moments name VolatilityExpandThresholdPercent, so a bound percent field follows in each direction.

For the switch path I give ThresholdEnabledFlagChange an optional last parameter, scaledViewName, which defaults to null. The helper raises the view's name right after the threshold's name when one is supplied. Handlers whose threshold has no scaled view keep their present three-argument call and behave as they do now, which keeps the change confined to the eight filters that need it: price, 24h volume, volatility expand, volume expand and the four trade windows.

I consider raising the extra event in each handler after the helper returns. That would work, but it would spread one rule over eight methods and leave the helper's job half done. I also consider a lookup inside the helper from threshold name to view name. It would touch fewer places, but it would hide the pairing away from the handler that owns the threshold, and a new filter could be left out of the table without any sign at the call. Passing the name with nameof keeps the pair together and lets the compiler check it.

A blanket notification, telling listeners that everything has changed, would also cure the symptom. I reject it because a single filter switch would then refresh every binding on the watchlist, and handlers that look at the property name would have to cope with an event that names nothing in particular. A precise name is cheap, and it is what the rest of these lines already use.

For the two setters I pass the percent view's name as a further argument to SetProperty, after the callback. This keeps the decision about whether anything changed inside SetProperty, where it already sits. An explicit OnPropertyChanged after the call would fire even when the same value is written again. The validation call and the getter with its fallback are left alone, so what is stored and what is read do not move.

Order matters a little. In the helper the field is cleared before either announcement, so a listener that reads the view during the event gets the default and not the outgoing number. The view comes after the threshold, which means that a listener watching both sees the source first. The enabled flag is still announced before the helper is called at all.

Switching a filter on deserves a thought as well. Enabling does not alter the field, yet the helper announces the threshold in that case today. I let the view follow the same rule and do not add a special case for disable. The extra event on enable costs one read of an unchanged number, and the contract is easier to state: whenever the helper announces a threshold, it announces its scaled view too. The handlers' early return remains, so a repeated request for the same state still raises nothing.

The filters-changed event must not multiply. The helper does not invoke that callback now and will not afterwards; it raises property changes only. In the setters the callback is the same argument as before, and the added name does not bring a second one. The extra property names should be harmless to other parts of the program: the filtered book, for one, reacts only to the enabled and disabled market keys. Preset loading sets a flag and then a threshold for several filters, and those assignments compile and store exactly as they do now.

One thing still has to be checked on the presentation side. If a control is bound two ways to a percent view, a refresh could in principle lead it to write back the rounded number it has just read. That is probably not how the controls behave, and the same risk would exist for any announced view, but it is worth trying once with a fraction that is not a whole percent. The comments need care too: the helper's summary would become false and has to describe the optional view, and the two expand properties should say that their percent view is announced with them.

A test should subscribe to PropertyChanged, collect the names and go through all eight filters, since a forgotten argument at one call would otherwise pass unnoticed. For each filter it stores a value other than the default, switches the filter off, and expects both the threshold and its view among the names, with the view already reading the default at that moment. Two more cases write a new fraction to the volatility and volume expand thresholds and expect the percent name. A last case takes a filter without a scaled view, such as NATR, and checks that disabling it announces only its flag and its threshold. Counting filters-changed events around the same steps pins down that their number has not grown.

@@ -430,13 +430,15 @@
 	/// <summary>
 	/// Enabling keeps whatever value the backing field already holds. Disabling sets it to null so
 	/// the public getter falls back to its default. The field is written directly rather than
-	/// through SetProperty, so only propertyName is announced and the filters-changed callback is
-	/// not invoked from here.
+	/// through SetProperty, so the change is announced here: propertyName always, and after it
+	/// scaledViewName when the threshold also has a thousands, millions or percent view. The
+	/// filters-changed callback is not invoked from here.
 	/// </summary>
 	private void ThresholdEnabledFlagChange(
 		bool isEnabled,
 		ref decimal? threshold,
-		string propertyName)
+		string propertyName,
+		string? scaledViewName = null)
 	{
 		if (!isEnabled)
 		{
@@ -444,6 +446,13 @@
 		}
 
 		OnPropertyChanged(propertyName);
+
+		// The scaled view is computed from the threshold and has no field of its own, so its
+		// bindings refresh only when it is announced by name.
+		if (scaledViewName is not null)
+		{
+			OnPropertyChanged(scaledViewName);
+		}
 	}
 
 	/// <summary>
@@ -639,7 +648,8 @@
 
 	/// <summary>
 	/// Stored as a fraction and shown as a whole percent through VolatilityExpandThresholdPercent;
-	/// the default comes from the configuration.
+	/// the default comes from the configuration. The percent view is named in the SetProperty call,
+	/// so it is announced together with the fraction.
 	/// </summary>
 	public decimal VolatilityExpandThreshold
 	{
@@ -647,7 +657,8 @@
 		set => SetProperty(
 			ref volatilityExpandThreshold,
 			ScreenerMetricsUtils.ValidatePositivePercent(value, 1),
-			NotifyWatchlistModelFiltersChanged);
+			NotifyWatchlistModelFiltersChanged,
+			nameof(VolatilityExpandThresholdPercent));
 	}
 	private decimal? volatilityExpandThreshold;
 
@@ -710,7 +721,8 @@
 	private decimal? trades24hThreshold;
 
 	/// <summary>
-	/// Default from ScreenerMetricsUtils rather than from the configuration.
+	/// Default from ScreenerMetricsUtils rather than from the configuration, with
+	/// VolumeExpandThresholdPercent named as the derived view.
 	/// </summary>
 	public decimal VolumeExpandThreshold
 	{
@@ -718,7 +730,8 @@
 		set => SetProperty(
 			ref volumeExpandThreshold,
 			ScreenerMetricsUtils.ValidatePositivePercent(value, 1),
-			NotifyWatchlistModelFiltersChanged);
+			NotifyWatchlistModelFiltersChanged,
+			nameof(VolumeExpandThresholdPercent));
 	}
 	private decimal? volumeExpandThreshold;
 
@@ -916,7 +929,11 @@
 
 		PriceThresholdEnabled = isEnabled;
 		OnPropertyChanged(nameof(PriceThresholdEnabled));
-		ThresholdEnabledFlagChange(isEnabled, ref priceThreshold, nameof(PriceThreshold));
+		ThresholdEnabledFlagChange(
+			isEnabled,
+			ref priceThreshold,
+			nameof(PriceThreshold),
+			nameof(PriceThresholdInThousands));
 	}
 
 	/// <summary>
@@ -932,7 +949,11 @@
 
 		Volume24hThresholdEnabled = isEnabled;
 		OnPropertyChanged(nameof(Volume24hThresholdEnabled));
-		ThresholdEnabledFlagChange(isEnabled, ref volume24hThreshold, nameof(Volume24hThreshold));
+		ThresholdEnabledFlagChange(
+			isEnabled,
+			ref volume24hThreshold,
+			nameof(Volume24hThreshold),
+			nameof(VolumeThresholdInMillions));
 	}
 
 	/// <summary>
@@ -1041,7 +1062,11 @@
 
 		VolatilityExpandThresholdEnabled = isEnabled;
 		OnPropertyChanged(nameof(VolatilityExpandThresholdEnabled));
-		ThresholdEnabledFlagChange(isEnabled, ref volatilityExpandThreshold, nameof(VolatilityExpandThreshold));
+		ThresholdEnabledFlagChange(
+			isEnabled,
+			ref volatilityExpandThreshold,
+			nameof(VolatilityExpandThreshold),
+			nameof(VolatilityExpandThresholdPercent));
 	}
 
 	private void ImpulsePercentThresholdEnabledFlagChange(bool isEnabled)
@@ -1068,7 +1093,11 @@
 
 		Trades5mThresholdEnabled = isEnabled;
 		OnPropertyChanged(nameof(Trades5mThresholdEnabled));
-		ThresholdEnabledFlagChange(isEnabled, ref trades5mThreshold, nameof(Trades5mThreshold));
+		ThresholdEnabledFlagChange(
+			isEnabled,
+			ref trades5mThreshold,
+			nameof(Trades5mThreshold),
+			nameof(Trades5mThresholdInThousands));
 	}
 
 	private void Trades1hThresholdEnabledFlagChange(bool isEnabled)
@@ -1080,7 +1109,11 @@
 
 		Trades1hThresholdEnabled = isEnabled;
 		OnPropertyChanged(nameof(Trades1hThresholdEnabled));
-		ThresholdEnabledFlagChange(isEnabled, ref trades1hThreshold, nameof(Trades1hThreshold));
+		ThresholdEnabledFlagChange(
+			isEnabled,
+			ref trades1hThreshold,
+			nameof(Trades1hThreshold),
+			nameof(Trades1hThresholdInThousands));
 	}
 
 	private void Trades4hThresholdEnabledFlagChange(bool isEnabled)
@@ -1092,7 +1125,11 @@
 
 		Trades4hThresholdEnabled = isEnabled;
 		OnPropertyChanged(nameof(Trades4hThresholdEnabled));
-		ThresholdEnabledFlagChange(isEnabled, ref trades4hThreshold, nameof(Trades4hThreshold));
+		ThresholdEnabledFlagChange(
+			isEnabled,
+			ref trades4hThreshold,
+			nameof(Trades4hThreshold),
+			nameof(Trades4hThresholdInThousands));
 	}
 
 	private void Trades24hThresholdEnabledFlagChange(bool isEnabled)
@@ -1104,7 +1141,11 @@
 
 		Trades24hThresholdEnabled = isEnabled;
 		OnPropertyChanged(nameof(Trades24hThresholdEnabled));
-		ThresholdEnabledFlagChange(isEnabled, ref trades24hThreshold, nameof(Trades24hThreshold));
+		ThresholdEnabledFlagChange(
+			isEnabled,
+			ref trades24hThreshold,
+			nameof(Trades24hThreshold),
+			nameof(Trades24hThresholdInMillions));
 	}
 
 	/// <summary>
@@ -1120,7 +1161,11 @@
 
 		VolumeExpandThresholdEnabled = isEnabled;
 		OnPropertyChanged(nameof(VolumeExpandThresholdEnabled));
-		ThresholdEnabledFlagChange(isEnabled, ref volumeExpandThreshold, nameof(VolumeExpandThreshold));
+		ThresholdEnabledFlagChange(
+			isEnabled,
+			ref volumeExpandThreshold,
+			nameof(VolumeExpandThreshold),
+			nameof(VolumeExpandThresholdPercent));
 	}
 
 	/// <summary>
